The plate profile tests leave gaps. The segment check accepts a segment whose two ends lie at different depths across the wall, and a failure says only that true was expected. In the stepped wall, only the upright part of the top is checked for position, not the pieces beside it, the far slope or the bottom. The ridge always sits halfway along the wall, so a top split at the middle would pass. Every segment of a profile should be checked, off-centre ridges covered, and failures should say where a segment really runs.

These tests exist to say where the top and bottom profiles of a wall run, so their worth depends on how tightly they pin each segment. The one tool for that is AssertRuns, which takes a segment and two expected points. Its x and z comparison is sound, but it leaves room in the y direction, and the stepped wall test uses it for only one of the segments in the left group.

The y looseness comes from how the expected points are built. The start point is compared with a point that borrows the start's own y, and the end point with one that borrows the end's own y. The aim is stated in the comment: where the profile lies across the wall does not matter. Borrowing twice goes further than that aim, because it also ignores any difference between the two ends.

Take a segment that should run from (0, 2700) to (6000, 2700) and picture it starting at y = 10000 and ending at y = 10050, all in millimetres. Today the start is compared at y = 10000 and the end at y = 10050, so both checks pass although the segment leaves the wall's plane. If both expected points borrow the start's y, the end is compared at y = 10000 and the check fails, while a straight segment at any depth still passes.

I prefer that to demanding a fixed y. The outline is drawn in one vertical plane, but the profile probably sits on a particular layer of the wall, so its depth need not equal the outline's. Requiring y = 10000 would turn a deliberate freedom into a new rule about layer position, which is not what these tests are for. Requiring only that both ends agree keeps the freedom and removes the hole.

With both expected ends at hand, the segment's Length can be checked too. The plain wall test compares Length with 6000 directly, but a sloped or upright segment deserves the same. The distance between the expected points gives 500 mm for the step and about 1985 mm for a slope that rises 1300 over 1500. I use the same nine decimal places the plain wall test already uses for Length, in internal feet, so there is no second idea of precision.

The bare Assert.True is the other weakness here. When it fails it can only say that a condition was false, and whoever reads that has to debug to learn whether the segment is mirrored, offset or cut short. A message with the actual and the expected point answers that at once. I give the points in millimetres because the outlines are written that way, and I include y, since otherwise a segment that drifts across the wall would produce two identical looking points.

The stepped wall shows why checking one segment at a time falls short. The left group is asserted to have three segments, but only the middle one, from (1000, 2700) to (1000, 3200), has its ends checked. If the flat run stopped at 900, or the slope began at the lower corner instead of the upper one, the count would still be three and the step would still be right, so the position checks on that group would notice nothing.

What I want is to state a group as the points it passes through. For the step that is (0, 2700), (1000, 2700), (1000, 3200) and (3000, 4000): four points, hence exactly three segments, each running from one point to the next. The count check is then part of the statement instead of a separate line, and an extra or missing segment fails before any ends are compared. Order matters as well, which is right, because the test already relies on the step being at index 1.

I could instead write three AssertRuns calls with indexes, but each inner corner would be typed twice and the count would have to be kept in step by hand. The helper takes any sequence of ProfileSegment, which lets it serve both the top and the bottom groups. AssertRuns keeps its signature and stays the single place where ends are compared, so its direct uses get the tighter check as well.

The same stepped wall deserves its right group and its bottom checked. The right group should be the one slope from (3000, 4000) down to (6000, 2700), and the bottom one flat run from 0 to 6000. A step in the top has no business changing either. Pitch gets a counterpart too: the step counts as perpendicular today, and the flat run and the slope beside it should not, otherwise a method that always answered true would satisfy the test.

The ridge position is the larger gap in the cases. With a ridge at 3000 on a 6000 wall, the highest point and the halfway point are the same place, so code that split the top at the middle would satisfy the existing expectations. Moving the ridge to 1500 separates the two: the left group must end at (1500, 4000) and the right group must start there, while a split at 3000 would give a left end that fails the comparison.

I take 1500 and 4500 so that the ridge falls on either side of the middle, and add a third wall with its ridge at 2000 and the right end only 2100 high, so the two ends differ in height as well. The lengths follow from AssertRuns: with the ridge at 1500 the slopes are about 1985 and 4684 mm. The two therefore cannot be compared with each other, which is a good reason to give these walls a test of their own.

In that test I also check that the left slope ends at the top left node and the right slope starts at the top right one, since the ridge should carry its pair of nodes wherever it stands. I leave the Deleted flags to the existing gable test. Which node is kept is a framing decision, and I cannot derive from the outline alone whether uneven slopes ought to affect it, so asserting it would be guessing.

The plain wall test moves to the new form mainly so that all three shapes read alike; its expected points name the same x and z as before. Only this test class changes, and no framing behaviour is touched. What still has to be confirmed by running it is that the off-centre walls meet these expectations. If one does not, I would treat that as a finding about the split and not as grounds to soften the case.

@@ -2,9 +2,10 @@
  * Checks the top and bottom plate profiles that WallFramingManager derives from a wall's
  * elevation. Manager either uses W1 from a fresh model or creates a wall from a closed outline of
  * millimetre points, in W1's type and level. Each test reads NeededTopProfileModel and
- * NeededBottomProfileModel, then checks segment ends, pitches, and which profile nodes are kept or
- * flagged deleted.
+ * NeededBottomProfileModel, then checks the points each group of segments runs through, lengths,
+ * pitches, and which profile nodes are kept or flagged deleted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using MideLia.CompoundStructureExtensions.Utilities;
@@ -55,11 +56,31 @@
 
         private static void AssertRuns(ProfileSegment segment, XYZ from, XYZ to)
         {
-            // Only x and z are compared, because the expected point borrows the segment's own y,
-            // so where the profile lies across the wall does not matter.
-            Assert.True(segment.ProfileCurve.GetStartPoint().IsAlmostEqualTo(new XYZ(from.X, segment.ProfileCurve.GetStartPoint().Y, from.Z)));
-            Assert.True(segment.ProfileCurve.GetEndPoint().IsAlmostEqualTo(new XYZ(to.X, segment.ProfileCurve.GetEndPoint().Y, to.Z)));
+            XYZ start = segment.ProfileCurve.GetStartPoint(), end = segment.ProfileCurve.GetEndPoint();
+            // Both expected points borrow the y of the segment's start, so where the profile lies
+            // across the wall does not matter, but a segment that drifts across it fails.
+            XYZ expectedStart = new XYZ(from.X, start.Y, from.Z), expectedEnd = new XYZ(to.X, start.Y, to.Z);
+            Assert.True(start.IsAlmostEqualTo(expectedStart), $"Segment starts at {Describe(start)}, expected {Describe(expectedStart)}.");
+            Assert.True(end.IsAlmostEqualTo(expectedEnd), $"Segment ends at {Describe(end)}, expected {Describe(expectedEnd)}.");
+            Assert.Equal(expectedStart.DistanceTo(expectedEnd), segment.Length, 9);
         }
+
+        /// <summary>
+        /// The segments run, in order, from each point to the next, and there are no others.
+        /// </summary>
+        private static void AssertRunsThrough(IEnumerable<ProfileSegment> segments, params XYZ[] points)
+        {
+            List<ProfileSegment> chain = segments.ToList();
+            // Each segment joins two neighbouring points, so there is one fewer than points.
+            Assert.Equal(points.Length - 1, chain.Count);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                AssertRuns(chain[i], points[i], points[i + 1]);
+            }
+        }
+
+        /// <summary>A point in millimetres, as the outlines are written, for failure messages.</summary>
+        private static string Describe(XYZ point) => $"({point.X / Mm:0.###}, {point.Y / Mm:0.###}, {point.Z / Mm:0.###}) mm";
 
         [Fact]
         public void PlainWallHasOneLevelTopAndBottomSegmentFromLeftToRight()
@@ -78,8 +99,8 @@
             }
             // A level top lies wholly in the left group, so the right group stays empty.
             Assert.Empty(top.RightSegmentGroup.Segments);
-            AssertRuns(top.LeftSegmentGroup.Segments[0], new XYZ(0, 0, 2700 * Mm), new XYZ(6000 * Mm, 0, 2700 * Mm));
-            AssertRuns(bottom.LeftSegmentGroup.Segments[0], XYZ.Zero, new XYZ(6000 * Mm, 0, 0));
+            AssertRunsThrough(top.LeftSegmentGroup.Segments, P(0, 2700), P(6000, 2700));
+            AssertRunsThrough(bottom.LeftSegmentGroup.Segments, P(0, 0), P(6000, 0));
             // The single top node records the top segment's UID as its left segment.
             Assert.Equal(top.LeftSegmentGroup.Segments[0].UID, top.ProfileNodes.Single().LeftSegmentUID);
         }
@@ -111,6 +132,32 @@
             AssertRuns(manager.NeededBottomProfileModel.LeftSegmentGroup.Segments.Single(), P(0, 0), P(6000, 0));
         }
 
+        /// <summary>
+        /// In the other outlines the ridge at 3000 is also the middle of the wall. Only a ridge
+        /// elsewhere shows that the top splits at its highest point and not halfway along.
+        /// </summary>
+        [Theory]
+        [InlineData(1500.0, 2700.0)]
+        [InlineData(4500.0, 2700.0)]
+        [InlineData(2000.0, 2100.0)]
+        public void OffCentreRidgeStillSplitsTheTopAtTheRidge(double ridge, double rightHeight)
+        {
+            WallFramingManager manager = Manager(new Model(),
+                P(0, 0), P(6000, 0), P(6000, rightHeight), P(ridge, 4000), P(0, 2700));
+
+            TopProfileModel top = manager.NeededTopProfileModel;
+
+            // One slope on each side, meeting at the ridge.
+            AssertRunsThrough(top.LeftSegmentGroup.Segments, P(0, 2700), P(ridge, 4000));
+            AssertRunsThrough(top.RightSegmentGroup.Segments, P(ridge, 4000), P(6000, rightHeight));
+            // The ridge carries its two nodes wherever it stands.
+            TopProfileNode leftNode = top.ProfileNodes.OfType<TopLeftProfileNode>().Single();
+            TopProfileNode rightNode = top.ProfileNodes.OfType<TopRightProfileNode>().Single();
+            Assert.Equal(leftNode.UID, top.LeftSegmentGroup.Segments.Single().RightNodeUID);
+            Assert.Equal(rightNode.UID, top.RightSegmentGroup.Segments.Single().LeftNodeUID);
+            AssertRunsThrough(manager.NeededBottomProfileModel.LeftSegmentGroup.Segments, P(0, 0), P(6000, 0));
+        }
+
         [Fact]
         public void UprightStepInTheTopGetsAVerticalStudAtItsUpperNodeAndDropsTheLowerOne()
         {
@@ -123,17 +170,22 @@
 
             // The left group holds the flat run from 0 to 1000, the vertical step, and the slope
             // up to the ridge.
-            Assert.Equal(3, top.LeftSegmentGroup.Segments.Count);
+            AssertRunsThrough(top.LeftSegmentGroup.Segments, P(0, 2700), P(1000, 2700), P(1000, 3200), P(3000, 4000));
             TopProfileSegment step = top.LeftSegmentGroup.Segments[1];
-            AssertRuns(step, P(1000, 2700), P(1000, 3200));
-            // The pitch of the vertical step counts as perpendicular.
+            // The pitch of the vertical step counts as perpendicular, that of the flat run before
+            // it and of the slope after it does not.
             Assert.True(ProfileSegment.CurrentPitchIsPerpendicular(step.Pitch));
+            Assert.False(ProfileSegment.CurrentPitchIsPerpendicular(top.LeftSegmentGroup.Segments[0].Pitch));
+            Assert.False(ProfileSegment.CurrentPitchIsPerpendicular(top.LeftSegmentGroup.Segments[2].Pitch));
             TopProfileNode lower = top.ProfileNodes.Single(x => x.UID == step.LeftNodeUID);
             TopProfileNode upper = top.ProfileNodes.Single(x => x.UID == step.RightNodeUID);
             Assert.True(lower.Deleted);
             Assert.False(upper.Deleted);
             // Only the kept upper node of the step asks for a vertical stud.
             Assert.True(upper.NeedsVerticalStud);
+            // The step leaves the slope right of the ridge and the bottom as they are without it.
+            AssertRunsThrough(top.RightSegmentGroup.Segments, P(3000, 4000), P(6000, 2700));
+            AssertRunsThrough(manager.NeededBottomProfileModel.LeftSegmentGroup.Segments, P(0, 0), P(6000, 0));
         }
     }
 }
